Filter paths can only be written today. Once a field key, its value text and a condition have been joined into a string such as "Weight IRn (10,20)", nothing in the filter helper can turn that string back into its parts, so any code that holds only the path would have to know the operator spelling itself. Please let the helper split a path it has built into key, value text and condition, with no condition for check-list paths and Equal for search paths. Text that is not such a path should be reported as unreadable, not guessed at. Paths built today must stay exactly the same.

SetFilterConditionPath is a one-way street. It takes a key, a value text, a filter type and a condition, and it returns one string in which all of that is flattened. A check-list filter returns early with "In" and parentheses, a search filter returns early with "Eq", and everything else goes through a switch that picks the operator by condition. Nothing performs the opposite step, although the format is regular enough to allow it.

The knowledge needed for the opposite step exists only as literals inside return expressions. "Eq" is spelled twice, once for Search and once for Equal, and the parentheses are repeated for the check-list, Between and NotBetween. A reader written beside this would have to spell every operator again, and the two sides could drift apart without the compiler noticing. So I want the operator text in one place first, and both directions working from it.

The shape I settle on is a dictionary from FilterCondition to the text that stands between the key and the value, spaces included. Equal maps to " Eq ", Between maps to " IRn (", and so on for the six conditions the switch handles. The check-list operator does not fit as an entry, because it is chosen by filter type and has no condition, so it gets its own constant, " In (". Keeping the opening parenthesis inside the text means one string says both which operator it is and whether the value is wrapped.

The closing side then follows from the opening side: if the opening text ends with a parenthesis, the path must end with one too, and otherwise nothing follows the value. A small private helper answers that for the condition lookup and for the reader. The check-list return can write its own closing parenthesis directly, since that branch always wraps.

I consider keeping the switch and adding a second one that maps tokens back to conditions. That would leave the builder untouched, which is attractive, but it produces exactly the double bookkeeping I want to avoid. A regular expression is another option. It would also need the list of operators, and it would make the rule about which operator counts harder to see than a plain search does.

The builder has to give the same strings as before. FilterModel assigns the result of SetFilterConditionPath to its FilterPath, so any difference in spacing would reach whatever consumes that property, probably a report request. With key "Weight", keys "10,20" and Between, the switch gives "Weight IRn (10,20)" today. Under the new lines the lookup yields " IRn (", the closing helper yields ")", and the joined result is again "Weight IRn (10,20)". A condition missing from the dictionary still returns null, just as the default branch does.

The early returns keep their precedence. A Search filter whose condition is NotEqual must still produce "Eq", so that branch takes the text registered for Equal and never looks at the condition it was passed. The check-list branch likewise ignores the condition and uses its own constant. The comment above them describes this rule and remains true as it stands.

Reading has one real trap: the value text is inserted as is, so it may contain something that looks like an operator. Take "Name Eq A Ne B", built from key "Name" and value "A Ne B". If the reader tried the operators in a fixed order and stopped at the first hit, the answer would depend on that order. I therefore look for every operator and keep the one that starts furthest left. Here " Eq " starts at index 4 and " Ne " at index 9, so the key is "Name", the value text is "A Ne B" and the condition is Equal.

A wrapped example shows the arithmetic. For "Group In (1,2)" the check-list text starts at index 5 and is five characters long, so the value begins at index 10. The path has 14 characters and one of them is the closing parenthesis, which leaves three characters, "1,2". The condition comes back as null, which is how a caller recognises a check-list path when the method returns true. Only the last parenthesis is dropped, so a value that itself ends in one survives the round trip.

Some information cannot come back because the builder does not write it. Search and Equal both produce " Eq ", so a search path reads as Equal, and I say so in the summary so that nobody expects the filter type to be recovered. A key that itself contains an operator between spaces would be split too early. The format has no escaping, and inventing some would change the strings that are built today, so I document this as a limit. Field keys are probably simple names in practice.

Input that is not a path gets a plain false with all three outputs null. That covers null and empty text, text without any operator, an operator with nothing before it, an empty value such as "Group In ()", and a wrapped operator whose closing parenthesis is missing. The builder returns null for an empty key or value, so refusing both on the way back keeps the two methods consistent. I prefer a boolean to an exception because the builder also signals unusable input through its return value. The searches use ordinal comparison, since these tokens are syntax and must not vary with the device culture.

The rest is small. The dictionary needs System.Collections.Generic. The header comment says that the members share no state, which stops being accurate once there is a shared operator table, so it should say that the table is fixed and the only thing shared. The builder's summary gains a pointer to its counterpart. The existing method keeps its signature, so the call in FilterModel compiles as it does now.

A test should pin down both directions together. For each of the six conditions and for the check-list type, it should assert the exact built string and then that reading it returns the same key and value text with the right condition, or null for the check-list. Beyond that I want a search path built with NotEqual that reads as Equal, the "Name Eq A Ne B" case, a wrapped value ending in a parenthesis, and the rejected inputs. The exact-string assertions matter most, because a round trip alone would still pass if both sides changed their spelling together.

@@ -3,9 +3,12 @@
  * joins a field key and its value text with an operator token, which is chosen first by filter
  * type and then by condition. GetTranslateKeyFilter turns a raw value into a translation key
  * according to the calculation that produced it, and BuildFilterCheckList uses that key to give a
- * check-list item a localized title when asked to. All members are static and share no state.
+ * check-list item a localized title when asked to. ReadFilterConditionPath splits a string built
+ * by SetFilterConditionPath back into its parts. All members are static and share only a fixed
+ * table of operators.
  */
 using System;
+using System.Collections.Generic;
 using static ObroMex.Core.Converters.StaticConverters;
 using ObroMex.Core.Interfaces;
 using ObroMex.Core.Models.Enums;
@@ -16,9 +19,25 @@
 {
     public class FilterHelper
     {
+        // Text between key and value, used both to write a path and to read one back. An opening
+        // parenthesis at the end means that the value text is wrapped. The check-list operator
+        // belongs to a filter type, not to a condition, so it stands apart.
+        private const string CheckListOpening = " In (";
+
+        private static readonly Dictionary<FilterCondition, string> ConditionOpenings = new Dictionary<FilterCondition, string>
+        {
+            { FilterCondition.Equal, " Eq " },
+            { FilterCondition.NotEqual, " Ne " },
+            { FilterCondition.GreaterThan, " Gt " },
+            { FilterCondition.LessThan, " Lt " },
+            { FilterCondition.Between, " IRn (" },
+            { FilterCondition.NotBetween, " ORn (" }
+        };
+
         /// <summary>
         /// Both key and keys must be non-empty, otherwise null is returned. The value text in keys
         /// is inserted as is, so the caller supplies any separators or quoting.
+        /// ReadFilterConditionPath takes the result apart again.
         /// </summary>
         public static string SetFilterConditionPath(string key, string keys, FilterType filterType, FilterCondition filterCondition)
         {
@@ -32,33 +51,66 @@
             // gives "Group In (1,2)".
             if (filterType == FilterType.CheckList)
             {
-                return key + " In (" + keys + ")";
+                return key + CheckListOpening + keys + ")";
             }
 
             if (filterType == FilterType.Search)
             {
-                return key + " Eq " + keys;
+                return key + ConditionOpenings[FilterCondition.Equal] + keys;
             }
 
             // Range conditions wrap keys in parentheses, with "IRn" for Between and "ORn" for
-            // NotBetween. Conditions not listed here return null, the same as empty input.
-            switch (filterCondition)
+            // NotBetween. Conditions not in the table return null, the same as empty input.
+            string opening;
+            return ConditionOpenings.TryGetValue(filterCondition, out opening)
+                ? key + opening + keys + GetClosing(opening)
+                : null;
+        }
+
+        /// <summary>
+        /// Splits a path built by SetFilterConditionPath, or returns false when path is not such a
+        /// string. A check-list path has no condition, so filterCondition is null for it. A search
+        /// path reads as Equal, since both are written with "Eq". A key that itself contains an
+        /// operator between spaces is split too early.
+        /// </summary>
+        public static bool ReadFilterConditionPath(string path, out string key, out string keys, out FilterCondition? filterCondition)
+        {
+            key = null;
+            keys = null;
+            filterCondition = null;
+            if (string.IsNullOrEmpty(path))
             {
-                case FilterCondition.Equal:
-                    return key + " Eq " + keys;
-                case FilterCondition.NotEqual:
-                    return key + " Ne " + keys;
-                case FilterCondition.GreaterThan:
-                    return key + " Gt " + keys;
-                case FilterCondition.LessThan:
-                    return key + " Lt " + keys;
-                case FilterCondition.Between:
-                    return key + " IRn (" + keys + ")";
-                case FilterCondition.NotBetween:
-                    return key + " ORn (" + keys + ")";
-                default:
-                    return null;
+                return false;
             }
+
+            // The value text may contain operator text of its own, so the leftmost operator wins.
+            // Example: "Name Eq A Ne B" gives key "Name" and keys "A Ne B".
+            var opening = CheckListOpening;
+            var keyLength = path.IndexOf(opening, StringComparison.Ordinal);
+            FilterCondition? condition = null;
+            foreach (var pair in ConditionOpenings)
+            {
+                var index = path.IndexOf(pair.Value, StringComparison.Ordinal);
+                if (index >= 0 && (keyLength < 0 || index < keyLength))
+                {
+                    opening = pair.Value;
+                    keyLength = index;
+                    condition = pair.Key;
+                }
+            }
+
+            var closing = GetClosing(opening);
+            var keysStart = keyLength + opening.Length;
+            var keysLength = path.Length - closing.Length - keysStart;
+            if (keyLength <= 0 || keysLength <= 0 || !path.EndsWith(closing, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            key = path.Substring(0, keyLength);
+            keys = path.Substring(keysStart, keysLength);
+            filterCondition = condition;
+            return true;
         }
 
         /// <summary>
@@ -121,5 +173,11 @@
             };
         }
 
+        // The text that must follow the value when the operator text before it is opening.
+        private static string GetClosing(string opening)
+        {
+            return opening.EndsWith("(", StringComparison.Ordinal) ? ")" : string.Empty;
+        }
+
     }
 }
